When a batch of downloaded messages arrives, the cached group takes the messages in, but no GroupChanged message goes out even if the batch gives the group a newer last message. Views keep showing the old one until something else refreshes them. The whole batch also goes to the group of its first message, so messages of any other group land in the wrong place. Each downloaded message should reach its own cached group, and GroupChanged should follow when that group's last message changes. A notification update for a group without a last message should not fail.

Three kinds of messenger event change a cached group here: a received message, a downloaded batch and a notification update. The comment at the top of the file says that GroupChanged is published when the change affects the group's last message. Two of the three handlers act on that. OnMessageDownloadedMessage does not: it finds the group, reverses a copy of the batch, calls UpdateMessageCache and ends there, without ever looking at LastMessage.

A small example shows the effect. Say group 7 is cached with last message m4, and a batch [m6, m5] for group 7 arrives after a reconnect. Today the handler passes [m5, m6] to UpdateMessageCache and returns. If m6 becomes the last message, which is the natural result of that call, no GroupChanged is published, so whatever shows the group's latest line probably still shows m4. Had m6 come in as a received message, ProcessMessage would have published.

The second fault sits in the same handler. It looks up one group, using mrm.Messages[0].GroupId, and gives it the whole list. Take the batch [a2, b2, a1, b1], with a-messages for group 7 and b-messages for group 9. Group 7 gets [b1, a1, b2, a2] and group 9 gets nothing. If group 7 is not cached, the batch is dropped altogether, even when group 9 is. The download service asks the store for one group by id, so batches are probably limited to one group in practice, but nothing in the handler relies on that safely, and each message carries its own GroupId.

These two belong together. Once a batch can trigger GroupChanged, applying messages to the wrong group becomes worse: a foreign message could become the last message of group 7, and the handler would announce it. So I want the split by group in place before the publish decision is made, with that decision taken separately for each group.

For the split I use GroupBy on GroupId, which System.Linq already offers here. It keeps the order of elements within each group, so reversing each part gives the same opposite order as today. In the mixed example, group 7 receives [a1, a2] and group 9 receives [b1, b2]. For a batch with a single group the list passed is identical to the present one, and its count equals mrm.Messages.Count, so that call keeps its exact arguments. The two boolean arguments stay as they are.

An empty batch needs no check of its own any more. The present test on Count protects the index into the list; with grouping there is no index, and an empty list gives no groups, so the loop body never runs. Groups that are not cached are skipped one by one, which keeps the rule that events for them are ignored without also losing the messages of their neighbours in the batch.

Next is the question of when a batch should publish. One option is to copy the rule for received messages and publish whenever the current last message is part of the batch. I decide against that. A batch that merely repeats the newest page would contain the last message each time, and each download would announce a change that did not happen. If some listener answers GroupChanged by loading messages, that could even feed itself. I have not established that any listener does, but the quieter rule removes the question.

So I compare the last message before and after the update. LastMessage is read first, UpdateMessageCache runs, LastMessage is read again, and GroupChanged goes out if there is a last message now and it does not equal the earlier one. For [m6, m5] on top of m4 that gives one publication. For an older page [m3, m2], the last message stays m4 and nothing is published. For a group that had no last message at all, the first one counts as a change. The price is that a batch which only refreshes the content of the same last message stays silent, as it is today.

This rests on two things about Group and Message that I still have to check. UpdateMessageCache must have updated LastMessage by the time it returns, and Equals on a message should compare identity of the message in the chat sense, not object references. The second is probably so, because the received and notification handlers already depend on Equals to recognise the last message. If it compared references, a repeated page would publish again, which is noisy but not wrong.

The notification handler has a smaller gap in the same decision. It checks that UpdateNotificationMessage returned something, then calls group.LastMessage.Equals without checking LastMessage itself. If the update finds a message while the group has no last message, that line throws a NullReferenceException on the main thread. ProcessMessage does check for null first. The same question is being asked in two places with two different answers, so I put it in one helper, PublishIfLastMessage, and let both handlers use it. For a null LastMessage it simply does not publish.

That helper reads LastMessage once into a local variable. The present condition in ProcessMessage reads the property twice, and since downloaded batches are handled on a thread-pool thread, the value may move between the two reads. One read is enough for a consistent answer. For received messages the outcome is otherwise the same as now: publish if the applied message equals the group's last message, stay silent if not.

Overlapping handlers are worth one more look. Suppose m5 is received and applied, and before its check runs a batch brings m6. The received handler then finds m6 as last and stays silent, and today nobody announces anything. With the comparison in the batch path, the batch sees the last message go from m4 or m5 to m6 and publishes. The opposite overlap, where m5 arrives between the two reads of the batch path, can give two publications for one change, which only costs an extra refresh. I do not want a lock around these calls, because publishing while holding one invites deadlocks with listeners.

Publishing from the batch path also means that GroupChanged can now be raised on a thread-pool thread. Listeners that touch the user interface should be subscribed on the main thread; that is probably already the case, since received messages are not tied to the main thread either, but the subscribers of ViewModelMessage need a check. I mention the thread in the comment at the subscriptions, and correct the comment at the top so that it describes the split and both publication rules.

Tests should pin down the batch path first: a newer batch publishes GroupChanged once for its group, while an older page, a repeated page and an empty batch publish nothing. A mixed batch should give each cached group only its own messages in reversed order, and should still serve the second group when the first is not cached. For notifications, a group without a last message should neither throw nor publish, and one whose last message was updated should publish as before. Received messages need one case each for the newest and an older message, to hold the shared helper to the present behaviour.

@@ -2,8 +2,10 @@
  * Wraps two GenericStoreService caches, one for contacts and one for groups, keyed by integer id,
  * which fetch missing entries through IChatService. Messenger events for received, downloaded and
  * notification-updated messages are applied only to groups already in the cache, and events for
- * other groups are ignored. A GroupChanged ViewModelMessage is published when the change affects
- * the group's last message. The statistics properties expose the counters of each cache.
+ * other groups are ignored. A downloaded batch is split by group, so each message reaches only the
+ * group it belongs to. A GroupChanged ViewModelMessage is published when a received or
+ * notification-updated message is the group's last message, and when a downloaded batch gives the
+ * group a different last message. The statistics properties expose the counters of each cache.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         id => null);
 
       // Received messages are handled on the default delivery thread, downloaded batches on a
-      // thread-pool thread and notification updates on the main thread. The tokens are kept in
+      // thread-pool thread and notification updates on the main thread. The handlers can overlap,
+      // and each one publishes GroupChanged on the thread it runs on. The tokens are kept in
       // fields so the subscriptions stay alive.
       _messageReceivedMessageToken = _messenger.Subscribe<MessageReceivedMessage>(OnMessageReceivedMessage);
       _messageReceivedAndProcessedMessageToken = _messenger.Subscribe<MessageReceivedMessageAndProcessed>(OnMessageReceivedMessageAndProcessed);
@@ -170,6 +173,25 @@
 
     // *** Private Methods ***
 
+    private void PublishGroupChanged(Group group)
+    {
+      _messenger.Publish (new ViewModelMessage (this, ViewModelMessageType.GroupChanged, group.Id, group));
+    }
+
+    /// <summary>
+    /// Publishes GroupChanged if the given message is currently the group's last message. A group
+    /// without a last message publishes nothing.
+    /// </summary>
+    private void PublishIfLastMessage(Group group, Message message)
+    {
+      // Read only once, because another handler may change the last message in the meantime.
+      var lastMessage = group.LastMessage;
+
+      if ((message != null) && (lastMessage != null) && lastMessage.Equals (message)) {
+        PublishGroupChanged (group);
+      }
+    }
+
     void OnMessageReceivedMessage(MessageReceivedMessage mrm) 
     {
       ProcessMessage(mrm);
@@ -192,9 +214,7 @@
 
         // The view is told to refresh only when the applied message is now the group's last
         // message, so older messages update the cache silently.
-        if ((group.LastMessage != null) && group.LastMessage.Equals (mrm.Message)) {
-          _messenger.Publish (new ViewModelMessage (this, ViewModelMessageType.GroupChanged, group.Id, group));
-        }
+        PublishIfLastMessage (group, mrm.Message);
       } else {
         Mvx.TaggedTrace("[STOR]", "group {0} not found on cache", mrm.Message.GroupId);
       }
@@ -202,19 +222,40 @@
 
     private void OnMessageDownloadedMessage(MessageDownloadedMessage mrm)
     {
-      if (mrm.Messages.Count > 0) {
-        // The whole batch is applied to the group of the first message, and an empty batch is
-        // skipped before the index could fail.
-        var group = GetCachedGroup(mrm.Messages[0].GroupId);
+      // Every group receives only its own messages, and groups that are not cached are skipped
+      // without affecting the others. An empty batch has no groups, so nothing happens.
+      foreach (var groupMessages in mrm.Messages.GroupBy(m => m.GroupId)) {
+        var group = GetCachedGroup(groupMessages.Key);
         if (group != null)
         {
-          // Reversing a copy leaves mrm.Messages unchanged, and the cache receives the batch in
-          // the opposite order, so [m3, m2, m1] is passed as [m1, m2, m3].
-          var messages = mrm.Messages.ToList();
+          // Reversing a copy leaves mrm.Messages unchanged, and the cache receives the messages
+          // in the opposite order, so [m3, m2, m1] is passed as [m1, m2, m3].
+          var messages = groupMessages.ToList();
           messages.Reverse();
 
-          group.UpdateMessageCache(messages, mrm.Messages.Count, false, true);
+          ApplyDownloadedMessages(group, messages);
         }
+      }
+    }
+
+    /// <summary>
+    /// Updates the message cache of the group and publishes GroupChanged if the group has a
+    /// different last message afterwards. Older or repeated messages update the cache silently.
+    /// </summary>
+    private void ApplyDownloadedMessages(Group group, List<Message> messages)
+    {
+      var previousLastMessage = group.LastMessage;
+
+      group.UpdateMessageCache(messages, messages.Count, false, true);
+
+      var lastMessage = group.LastMessage;
+      if (lastMessage == null) {
+        return;
+      }
+
+      // The first last message of a group counts as a change too.
+      if ((previousLastMessage == null) || !lastMessage.Equals (previousLastMessage)) {
+        PublishGroupChanged (group);
       }
     }
 
@@ -223,13 +264,11 @@
       var group = GetCachedGroup(obj.GroupId);
       if (group != null)
       {
-        var groupLastMessage = group.UpdateNotificationMessage(obj.MessageId, obj.ConfirmedAt);
+        var updatedMessage = group.UpdateNotificationMessage(obj.MessageId, obj.ConfirmedAt);
 
         // GroupChanged is published only when the notification updated the message that is
         // currently the group's last one.
-        if ((groupLastMessage != null) && (group.LastMessage.Equals(groupLastMessage))) {
-          _messenger.Publish (new ViewModelMessage (this, ViewModelMessageType.GroupChanged, group.Id, group));
-        }
+        PublishIfLastMessage (group, updatedMessage);
       }
     }
 
